When a selected IEC test goes wrong, the outcome recorded for it cannot be trusted. If its run breaks off with an error, that error is only logged and the parent result is worked out as though the run had finished. A test that ends up with an empty set of sub-tests is still run as if there were something to check. An error while preparing or evaluating one test also stops every later selected test.

Each of these tests should be reported as failed with a description saying why, and the remaining selected tests should still run.

The loop takes each test in the range from IEC_TSI_EUT_035 to IEC_TSI_EUT_045, asks the helper for its sub-tests, runs them through IEC_TestCaseExecution and then calls UpdateMainTestResult. The only bad outcome it recognises is a null answer from DecideTestCases, which gets a Fail and a description. Three other things can go wrong for a single test, and none of them reliably ends in a Fail on that test.

The first is a run that breaks off. IEC_TestCaseExecution catches every exception, writes it to the debug logger and returns nothing, so the loop has no means of telling a finished run from a broken one. It goes straight on to UpdateMainTestResult, which folds whatever results happen to be there. If the sub-tests finished before the break were all good, the parent probably comes out good too. In a compliance run that is the worst kind of mistake, because the only trace is a line in the log.

The second is an answer that is not null but holds no sub-tests. The comment above the call says null means that nothing applies to this id, and an empty ObjTestCases says the same thing in another form. Today the check is only objCases != null, so an answer with a count of 0 passes it, the run is started, and the parent result is folded from nothing. I treat a null or empty sub-test list exactly like a null answer, with the same description. An answer that has common checks but no sub-tests also goes this way, since those checks probably have no captured data to work on without a sub-test.

The third is an exception outside IEC_TestCaseExecution, for instance from DecideTestCases or UpdateMainTestResult. Nothing around the single test catches it, so it reaches the catch around the whole loop, whose own comment says that later selected tests are not run. The test that caused it gets no Fail there either. The surrounding program calls ExecuteIECTestCases as a bare statement and ignores its return value, so the outcome has to be recorded on the test object itself.

For the third case I want a try around the work of one test. The two nested conditions, range and selection, can be joined into one without changing which tests qualify, and the inner block then becomes the try body with its indentation intact. The alternative is to move the whole body into a method of its own, but that shifts a lot of lines for no extra benefit. The new catch logs the exception with the test id, marks the test as failed and lets the loop go on. Carrying on is safe because the next test that runs resets the shared per-test state and builds its folder from the saved base.

For the first case, IEC_TestCaseExecution should report whether it got through, as a bool. Letting its exception escape to the new catch would be shorter, but UpdateMainTestResult would then be skipped, and the results of sub-tests that did finish might never reach the parent. So I keep the fold and apply the Fail after it. The order matters: if the fold produces a pass, the Fail has to be the last word. This relies on UpdateTestResult replacing an earlier value, which is probably so but should be checked.

The flag is set right after IsExecuted becomes true, not at the very end of the try block. What follows is the stop time and a status line for the log, and a failure there says nothing about the device under test. A throw from Validate_CC_Check, on the other hand, comes before that point and counts as a broken run. IsExecuted keeps its present meaning and stays unchanged in that case.

Take two selected tests, IEC_TSI_EUT_035 and IEC_TSI_EUT_045, where validation throws for the first. At present the exception is logged, the first test is folded from what was left behind, and the second runs. Afterwards the first is still folded, then marked Fail with a description saying that the run broke off, and the second runs as before. If UpdateMainTestResult throws for the first instead, the second never starts today; with the change the first is failed and the second runs.

The comment in the outer catch has to be corrected, since it no longer speaks for errors inside one test. It still covers what lies outside the per-test handling, including a failure while recording the Fail itself, and that still ends the loop.

A test should pin down four things: an empty sub-test list gives Fail with the existing description and starts no run; a throw from validation gives Fail even when the fold alone yields a pass; a throw from the helper fails that test and leaves the next one running; and a run without errors keeps the folded result.

@@ -44,14 +44,17 @@
                     for (int indx = 0; indx < ModuleHelper.TestCaseList.Count; indx++)
                     {
                         testObjSample = ModuleHelper.TestCaseList[indx];
-                        if ((int)testObjSample.TestCaseEnum >= (int)TestCaseHelper.ComplianceTestEnum.IEC_TSI_EUT_035 && (int)testObjSample.TestCaseEnum <= (int)TestCaseHelper.ComplianceTestEnum.IEC_TSI_EUT_045)
+                        if ((int)testObjSample.TestCaseEnum >= (int)TestCaseHelper.ComplianceTestEnum.IEC_TSI_EUT_035 && (int)testObjSample.TestCaseEnum <= (int)TestCaseHelper.ComplianceTestEnum.IEC_TSI_EUT_045
+                            && testObjSample.IsSelected)
                         {
-                            if (testObjSample.IsSelected)
+                            // Guards one test only, so an error in it does not keep the later
+                            // selected tests from running.
+                            try
                             {
-                                // A null result means the helper found no applicable sub-tests for
-                                // this id; that case is marked failed below.
+                                // A null result, or one without any sub-tests, means there is
+                                // nothing to run for this id; that case is marked failed below.
                                 var objCases = objIECHelper.DecideTestCases(testObjSample.TestCaseEnum);
-                                if (objCases != null)
+                                if (objCases != null && objCases.ObjTestCases != null && objCases.ObjTestCases.Count > 0)
                                 {
                                     // Shared per-test state is reset here so common-check data and
                                     // IEC results from the previous test do not carry over.
@@ -65,16 +68,26 @@
                                     // folders do not nest; a base X and test IEC_TSI_EUT_035 give
                                     // X joined with that test's declared name.
                                     ModuleHelper.Current_MOIFolder = Path.Combine(folder, testObjSample.TestCaseEnum.DeclaredName());
-                                    IEC_TestCaseExecution(testObjSample);
+                                    bool isCompleted = IEC_TestCaseExecution(testObjSample);
                                     // Runs after execution, because it reads the results that the
                                     // execution step left behind.
                                     objIECHelper.UpdateMainTestResult(testObjSample);
+                                    if (!isCompleted)
+                                    {
+                                        // The results folded above may cover only part of the test,
+                                        // so the failure is applied last and overrules them.
+                                        MarkTestAsFailed(testObjSample, "The test run broke off before it was completed, check the debug log");
+                                    }
                                 }
                                 else
                                 {
-                                    testObjSample.TestResultObject.UpdateTestResult(TestResult.Fail);
-                                    testObjSample.TestResultObject.UpdateTestDesc("Check the applicable test cases and confirm the failure");
+                                    MarkTestAsFailed(testObjSample, "Check the applicable test cases and confirm the failure");
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"ExecuteIECTestCases - {testObjSample.TestCaseEnum} : {ex}");
+                                MarkTestAsFailed(testObjSample, "The test could not be prepared or evaluated, check the debug log");
                             }
                         }
                     }
@@ -82,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the loop, so later selected tests in the range are not
-                // run; it is only logged.
+                // Errors within a single test are handled in the loop. Any other exception ends
+                // the loop, so later selected tests in the range are not run; it is only logged.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"ExecuteIECTestCases {ex}");
             }
             finally
@@ -100,8 +113,10 @@
         /// This method is used to execute IEC Testcases
         /// </summary>
         /// <param name="testObjSample"></param>
-        private void IEC_TestCaseExecution(TestCaseHelper.TestCaseDetails testObjSample)
+        /// <returns>true if the run and the CC validation went through, false if an exception broke them off</returns>
+        private bool IEC_TestCaseExecution(TestCaseHelper.TestCaseDetails testObjSample)
         {
+            bool isCompleted = false;
             try
             {
                 #region CommonVariableInitialization
@@ -121,6 +136,8 @@
                 // Set only after CC validation returns, so a throw in validation leaves IsExecuted
                 // unchanged while the status still says COMPLETED.
                 testObjSample.IsExecuted = true;
+                // Set before the status logging below, so an error there does not fail the test.
+                isCompleted = true;
 
                 ModuleHelper.TestCaseStopTime = DateTime.Now.ToLongDateString();
                 string info = $"{testObjSample.DisplayName}" + "  -- StartTime :  " + ModuleHelper.TestCaseStartTime + ", StopTime : " + ModuleHelper.TestCaseStopTime;
@@ -128,10 +145,22 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so the caller still goes on to
-                // UpdateMainTestResult for this test.
+                // The exception is not passed on, so the caller still goes on to
+                // UpdateMainTestResult for this test; the return value tells it about the break.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"IEC_TestCaseExecution -  " +$"{ex}");
             }
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// This method is used to fail a test together with the reason for the failure
+        /// </summary>
+        /// <param name="testObjSample"></param>
+        /// <param name="reason"></param>
+        private void MarkTestAsFailed(TestCaseHelper.TestCaseDetails testObjSample, string reason)
+        {
+            testObjSample.TestResultObject.UpdateTestResult(TestResult.Fail);
+            testObjSample.TestResultObject.UpdateTestDesc(reason);
         }
         #endregion
     }
